When attaching either end of a connector fails, the connector is left half changed. A bad connection-site index is refused, but by then the target's name and the refused index have replaced the previous link, so a caller who catches the error holds a connector claiming an attachment it never got. A shape type without known connection sites instead raises a bare lookup error. A failed check or site lookup should leave the earlier link and the connector's position alone. Such types should be refused with the same out-of-range error as a bad index, and that error should state the refused index.

AttachStart and AttachEnd both write first and ask afterwards. Each one copies the shape's name and the requested index into its fields, then calls CheckConnectionSite, then moves the connector. The check is the step most likely to fail on ordinary bad input, and it runs when the old link is already gone. The comment on AttachStart even says that the new values stay in place if the check throws, so the behaviour is known but unhelpful.

Take a Rectangle, which has 4 sites, and a connector whose start already sits on site 2 of some other shape. AttachStart with the Rectangle and index 4 overwrites the name with the Rectangle's, sets _connectionSiteId to 4, and only then throws ArgumentOutOfRangeException. The bounds still belong to the old attachment while the link names the new shape with an impossible index. With the check in front, the same call throws before either field is written, and the start stays on site 2 of the first shape.

This reaches users through the public connector format object, which passes its calls straight to AttachStart and AttachEnd and reads BeginConnectionSite and EndConnectionSite back from the same state. Someone who catches the exception and carries on would read 4 as the begin site. The broken pair is probably also what ends up in a saved document, which is the costlier outcome, because the mistake then outlives the call that made it.

Moving the check alone to the top covers the bad index but not everything. UpdateStartBounds looks up the preset geometry, evaluates guide formulas and indexes LinkedStyles, and its own comment says an index past the end of that list throws. The table count and that list are separate sources, so an index can pass the check and still fail here. If the fields were written between the check and this work, that failure would leave the same half-made link. So I want the fields written only once the site's x and y are both computed.

There are two obvious spots for the write. One is in the attach method after the bounds update returns; the other is inside the update method, between computing the point and calling SetBounds. I choose the second. Today the link is already in place when SetBounds runs, and moving a shape may trigger code that looks at the connector's ends, so keeping that order is the cautious choice. It does mean that an exception from SetBounds itself would still leave the new link stored, but by then the target and the site are both known to be good, so the link is at least a valid one.

Because the fields are no longer filled when the update starts, UpdateStartBounds and UpdateEndBounds cannot read the index from _connectionSiteId and _connectionSiteId2 any more. They take it as a parameter. Both are private, and the attach methods keep their signatures, so the connector format object needs no change. I considered remembering the old name and index and restoring them in a catch block, but that is more code for a weaker result, since the wrong state would still exist for a while.

The second fault is in CheckConnectionSite. It indexes ConnectionSiteCounts directly, so a shape type that has no entry raises KeyNotFoundException as soon as the index is not negative. With index -1 the first half of the condition short-circuits and the caller gets the proper ArgumentOutOfRangeException, so the exception type depends on which bad index was passed. For index 0 on such a type the caller sees a dictionary error that says nothing about connection sites.

With TryGetValue an absent type yields a count of 0, and 0 >= 0 rejects index 0 through the normal path. That matches how the table already treats types listed with a count of 0, where every index is refused. A caller that catches KeyNotFoundException from these methods would notice the difference; I think that is unlikely, but it is worth a search. Adding missing types to the table would be a separate matter, since I would have to know their real site counts.

The message can also do more at no cost. The exception constructor that takes the actual value keeps the parameter name and the existing resource text, and the framework adds the refused value to the message. For the Rectangle call above, the error then says that the value was 4, and ActualValue is filled in as well. No new resource string is needed, and the exception type for a bad index stays what it is.

Tests should attach each end to a valid site, then try index 4 and index -1 on a Rectangle, and assert that the name, the index and the bounds are those of the first attachment. Another should use a type missing from the table with index 0 and expect ArgumentOutOfRangeException with ActualValue 0. A successful attach must give the same bounds as now: a connector at Left 100, Top 50 with an end point at (40, 80) still becomes (40, 50, 60, 30), because that arithmetic is not touched. The comments that describe the old order and the old lookup error have to be corrected along with the code.

@@ -180,10 +180,9 @@
         /// </summary>
         private IDictionary<AutoShapeType, int> m_connectionSiteCount;
         /// <summary>
-        /// Fills the site-count table. A type absent from the table makes the indexer in
-        /// CheckConnectionSite throw KeyNotFoundException. A count of 0, as for Funnel or the Chart
-        /// shapes, means every index is rejected. Each key is added once, since Dictionary.Add
-        /// throws on a duplicate.
+        /// Fills the site-count table. CheckConnectionSite treats a type absent from the table like
+        /// one with a count of 0, as for Funnel or the Chart shapes: every index is rejected. Each
+        /// key is added once, since Dictionary.Add throws on a duplicate.
         /// </summary>
         private void init()
         {
@@ -382,36 +381,39 @@
         private int _connectionSiteId2 = -1;
 
         /// <summary>
-        /// Name and index are stored before CheckConnectionSite runs, so if the check throws, these
-        /// new values stay in place. After a passing check, UpdateStartBounds moves the connector's
-        /// top-left onto the site.
+        /// The index is checked before anything is stored, and UpdateStartBounds records the link
+        /// only once the site point is known. A rejected index or a failed site lookup therefore
+        /// leaves the previous link and the connector's bounds as they were. On success the
+        /// connector's top-left is moved onto the site.
         /// </summary>
         public void AttachStart(ShapeBase shape, int connectionSite)
         {
-            _beginShapeName = shape.Name;
-            _connectionSiteId = connectionSite;
             CheckConnectionSite(shape.AutoShapeType, connectionSite);
-            UpdateStartBounds(shape);
+            UpdateStartBounds(shape, connectionSite);
         }
 
         /// <summary>
         /// Finds the site point in the start shape's own EMU coordinates from its preset geometry,
         /// converts it to points and offsets it by the shape's Left and Top. The connector is then
         /// placed with that point as its top-left, sized to the start shape's width and height. For
-        /// example, a site at 457200 EMU (36 pt) on a shape at Left 100 gives X = 136.
-        /// </summary>
-        private void UpdateStartBounds(ShapeBase beginShape)
+        /// example, a site at 457200 EMU (36 pt) on a shape at Left 100 gives X = 136. The start
+        /// name and index are stored after the point is found and before the connector moves.
+        /// </summary>
+        private void UpdateStartBounds(ShapeBase beginShape, int connectionSite)
         {
             ChartModel geometry = PresetGeometryFactory.Instance.GetAutoShapeGeometry(beginShape.AutoShapeType);
             Dictionary<string, double> guideValues = BuildGuideValues(geometry, beginShape, beginShape.Width, beginShape.Height);
             // Site index selects an entry of LinkedStyles, whose Link carries the x formula
             // operand in Address and the y operand in DisplayText; an index past the list end
             // throws.
-            LinkTarget site = geometry.LegendDetails.LinkedStyles[_connectionSiteId].Link;
+            LinkTarget site = geometry.LegendDetails.LinkedStyles[connectionSite].Link;
             // The operand is either a guide name or a literal number; the cast to long drops any
             // fractional EMU before conversion to points.
             double startX = FormulaUtil.EmuToPoints((long)ResolveOperand(guideValues, site.Address)) + beginShape.Left;
             double startY = FormulaUtil.EmuToPoints((long)ResolveOperand(guideValues, site.DisplayText)) + beginShape.Top;
+            // Stored only now, so that a failure above keeps the previous link.
+            _beginShapeName = beginShape.Name;
+            _connectionSiteId = connectionSite;
             m_connectorShape.SetBounds(startX, startY, beginShape.Width, beginShape.Height);
         }
 
@@ -621,13 +623,17 @@
 
         /// <summary>
         /// Valid indexes are 0 up to the table count minus 1, e.g. Rectangle with 4 sites accepts 0
-        /// to 3 and rejects 4 or -1.
+        /// to 3 and rejects 4 or -1. A type absent from the table has no known sites, so every
+        /// index is rejected with the same exception, which carries the refused index.
         /// </summary>
         private void CheckConnectionSite(AutoShapeType st, int connectionSite)
         {
-            if (connectionSite < 0 || connectionSite >= ConnectionSiteCounts[st])
-            {
-                throw new System.ArgumentOutOfRangeException("connectionSite", ResourceStrings.ExceptionShapeInvalidConnectionSite2);
+            int siteCount;
+            // Leaves siteCount at 0 when the type is not in the table.
+            ConnectionSiteCounts.TryGetValue(st, out siteCount);
+            if (connectionSite < 0 || connectionSite >= siteCount)
+            {
+                throw new System.ArgumentOutOfRangeException("connectionSite", connectionSite, ResourceStrings.ExceptionShapeInvalidConnectionSite2);
             }
         }
 
@@ -642,31 +648,32 @@
         }
 
         /// <summary>
-        /// Same store-then-check order as AttachStart. UpdateEndBounds then treats the connector's
+        /// Same check-then-store order as AttachStart. UpdateEndBounds then treats the connector's
         /// current Left and Top as the start point, so AttachStart must have run first for the
         /// result to span both sites.
         /// </summary>
         public void AttachEnd(ShapeBase shape, int connectionSite)
         {
-            _endShapeName = shape.Name;
-            _connectionSiteId2 = connectionSite;
             CheckConnectionSite(shape.AutoShapeType, connectionSite);
-            UpdateEndBounds(shape);
-        }
-
-        /// <summary>
-        /// Computes the end site point as in UpdateStartBounds, then sets the connector to the
-        /// rectangle spanning the current top-left and that point. Example: connector at Left 100,
-        /// Top 50 with the end point at (40, 80) gives bounds (40, 50, 60, 30). Both start and end
-        /// shapes are read from their current positions.
-        /// </summary>
-        private void UpdateEndBounds(ShapeBase endShape)
+            UpdateEndBounds(shape, connectionSite);
+        }
+
+        /// <summary>
+        /// Computes the end site point as in UpdateStartBounds, stores the end name and index, then
+        /// sets the connector to the rectangle spanning the current top-left and that point.
+        /// Example: connector at Left 100, Top 50 with the end point at (40, 80) gives bounds
+        /// (40, 50, 60, 30). Both start and end shapes are read from their current positions.
+        /// </summary>
+        private void UpdateEndBounds(ShapeBase endShape, int connectionSite)
         {
             ChartModel geometry = PresetGeometryFactory.Instance.GetAutoShapeGeometry(endShape.AutoShapeType);
             Dictionary<string, double> guideValues = BuildGuideValues(geometry, endShape, endShape.Width, endShape.Height);
-            LinkTarget site = geometry.LegendDetails.LinkedStyles[_connectionSiteId2].Link;
+            LinkTarget site = geometry.LegendDetails.LinkedStyles[connectionSite].Link;
             double startX = FormulaUtil.EmuToPoints((long)ResolveOperand(guideValues, site.Address)) + endShape.Left;
             double startY = FormulaUtil.EmuToPoints((long)ResolveOperand(guideValues, site.DisplayText)) + endShape.Top;
+            // Stored only now, so that a failure above keeps the previous link.
+            _endShapeName = endShape.Name;
+            _connectionSiteId2 = connectionSite;
             m_connectorShape.SetBounds(Math.Min(startX, m_connectorShape.Left), Math.Min(startY, m_connectorShape.Top), Math.Abs(startX - m_connectorShape.Left), Math.Abs(startY - m_connectorShape.Top));
         }
 
